Code that works with a surface record cannot inspect or trim its optional parts without side effects. Reading Color, r0, a or b just to see whether it exists creates it, and an empty element then turns up in the saved XML. FaceType and SurfaceArea read as 0 both when missing and when really 0, and once set they cannot be taken off again through the ordinary properties. Callers should be able to ask whether each of these six parts is present, and to remove FaceType and SurfaceArea. Existing reads, writes and XML output must stay as they are.

The record has two kinds of optional content, and each hides its absence in its own way. FaceType and SurfaceArea are value types paired with a Specified flag, while Color, r0, a and b are objects that count as absent when their backing field is null. The serializer knows the difference in both cases. A caller who stays on the ordinary properties does not, and that is the gap I want to close.

The object parts are the worse half. The comment on Color says it plainly: reading the property creates and stores a new TxpColor when the field is null, and a Color element is then written even if nothing in it was filled in. The comment on a says the same of r0, a and b. So the natural question, whether this surface has a colour, changes the answer and the next saved file.

Take a surface that was loaded with r0 but no Color. Under the present lines, code that tests surface.Color against null always finds an object, because the getter has just made one. The test is useless, and the next save carries a Color element that the source never had. With a presence property, HasColor compares __Color with null and returns false, the field stays null, and the saved output still has no Color.

The value types have a quieter problem. An unset FaceType reads as 0, and a FaceType that was set to 0 also reads as 0, yet only the second is written as an attribute. The distinction lives in __FaceTypeSpecified, which is public but carries the double underscore of the serializer's own fields and is marked as an advanced member for editors. I do not think ordinary callers should have to reach for it.

Removal is missing for those two as well. Each setter stores the value and raises its flag, and neither ever lowers it. Suppose SurfaceArea was loaded as 12.5 and a caller changes the shape so that the figure no longer holds. Assigning 0 leaves __SurfaceAreaSpecified true, so SurfaceArea="0" is written, which claims an area of zero instead of an unknown one. With ClearSurfaceArea the field goes to 0 and the flag to false, HasSurfaceArea returns false, and the attribute is left out.

The first alternative I weigh is making the four getters return null when nothing is stored. That would make the null test honest, but it would break any caller that fills a part through the property, such as taking surface.r0 and setting its members without assigning a point first. Code like that probably exists, since creating on first read serves exactly that use. I leave the getters alone and put the question in a separate member.

The second alternative is to keep the lazy getters and teach the serializer to skip parts that are empty. That needs a definition of empty for TxpColor, TxpPoint and TxpVector, and a point whose members are all at their defaults may well be a legitimate origin. Dropping it would lose data, and it would alter files that are written today. Presence is a fact this class already holds, whereas emptiness would be a guess, so I go with presence.

The naming needs some care. XmlSerializer ties a member ending in Specified to the member whose name comes before that suffix, as the comment on __FaceTypeSpecified notes. A new __ColorSpecified would therefore be drawn into reading and writing, which is the opposite of a passive query. The Has prefix has no such meaning to the serializer. I also mark every new property XmlIgnore, so that its status is as explicit as that of the other wrapper properties.

I want each presence property to answer one precise question: would this part be written if the record were serialized now? For the value types that means returning the flag and not comparing the number with 0. A value assigned straight to __SurfaceArea while its flag is false is left out of the output, and HasSurfaceArea returns false for it too, so the query and the file agree. For the objects it means the null comparison on the backing field.

That definition has a consequence worth documenting. If some code has already read Color, the field is filled and HasColor returns true, even though nobody put a colour in it. This is correct, because the element really will be written, but a reader might take the property to mean that the colour is meaningful. The comment on HasColor says that a value created by a mere read counts as well.

I add no clear methods for the four objects. Their setters store whatever they are given, so assigning null already empties the field, and the presence property then returns false. A second way to do the same thing would only raise the question of how the two differ. The comment on HasColor mentions the null assignment, since it is easy to miss beside a getter that never returns null. FaceType and SurfaceArea have no such value to assign, which is why only they get a method.

Clearing resets the number along with the flag. Lowering the flag alone would give the right XML, but FaceType would go on returning the old value, and a caller that does not ask about presence would act on a type that is supposed to be gone. With both reset, a cleared part reads exactly like one that was never set. Calling the method twice, or on a part that was never set, does no harm, and a later assignment through the property raises the flag again.

Existing callers should notice nothing. The surface collection takes a TxpGenSurface in Add and returns one from Remove, and neither signature is affected by extra members on the type. No element or attribute name changes, and the existing setters keep their behaviour. What does need attention is the commentary: the note on the SurfaceArea flag lists what raises it and should now say what lowers it, and the notes on Color and a warn about reading to check without offering a better way, so they should point to one.

A test should first pin down the absence of side effects: on a fresh surface, ask all six presence properties, expect false from each, then serialize and expect none of the six parts in the output. It should then set FaceType to 0 and expect HasFaceType to be true with FaceType="0" written, clear it, and expect false, a reading of 0 and no attribute. The same round with a SurfaceArea of 12.5 covers the other method. Last, reading r0 once should turn HasR0 true, and assigning null should turn it false again, which fixes the meaning of presence for the lazily created parts.

@@ -3,7 +3,9 @@
  * as attributes, and Color, r0, a and b are written as child elements. Each public
  * double-underscore field is what XmlSerializer reads and writes, and each XmlIgnore property
  * wraps one of them. The value-type setters also raise a Specified flag, and the object-type
- * getters create their value on first read.
+ * getters create their value on first read. The Has properties tell whether a part is present, that
+ * is, whether it would be written, and never create or change anything. ClearFaceType and
+ * ClearSurfaceArea take a value-type attribute off the record again.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// XmlSerializer ties this flag to __FaceType by its name. Without the flag, an int that
-        /// was never set would still be written as 0.
+        /// was never set would still be written as 0. Callers can read it through HasFaceType and
+        /// lower it with ClearFaceType.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -42,7 +45,8 @@
         /// <summary>
         /// While this flag is false, SurfaceArea is left out even when __SurfaceArea holds a value
         /// assigned to the field directly. The SurfaceArea setter and loading a document with the
-        /// attribute both set the flag to true.
+        /// attribute both set the flag to true, and ClearSurfaceArea sets it back to false. Callers
+        /// can read it through HasSurfaceArea.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -91,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the FaceType attribute would be written. This tells a FaceType that was set to
+        /// 0 apart from one that is missing, since FaceType reads as 0 in both cases.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasFaceType {
+            get {
+                return this.__FaceTypeSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Removes FaceType from the record. It then reads as 0 and no attribute is written, just as
+        /// if it had never been set. Setting FaceType afterwards brings the attribute back.
+        /// </summary>
+        public void ClearFaceType() {
+            this.__FaceType = 0;
+            this.__FaceTypeSpecified = false;
+        }
+
         [XmlIgnore()]
         public double SurfaceArea {
             get {
@@ -103,9 +127,29 @@
         }
 
         /// <summary>
+        /// True when the SurfaceArea attribute would be written. A value assigned directly to
+        /// __SurfaceArea without raising the flag does not count, because it is not written.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSurfaceArea {
+            get {
+                return this.__SurfaceAreaSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Removes SurfaceArea from the record, for example when the area is no longer known.
+        /// Setting SurfaceArea to 0 instead would write an area of zero.
+        /// </summary>
+        public void ClearSurfaceArea() {
+            this.__SurfaceArea = 0;
+            this.__SurfaceAreaSpecified = false;
+        }
+
+        /// <summary>
         /// Reading this property creates and stores a new TxpColor when the field is null. Because
         /// the field is then no longer null, a Color element is written even if nothing in it was
-        /// filled in.
+        /// filled in. Use HasColor to find out whether there is a color without creating one.
         /// </summary>
         [XmlIgnore()]
         public TxpColor Color {
@@ -120,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a Color element would be written. A color that was only created by reading the
+        /// Color property counts as well. Assigning null to Color removes it again.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasColor {
+            get {
+                return (this.__Color != null);
+            }
+        }
+
         [XmlIgnore()]
         public TxpPoint r0 {
             get {
@@ -134,8 +189,19 @@
         }
 
         /// <summary>
+        /// True when an r0 element would be written. Unlike reading r0, this creates nothing.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasR0 {
+            get {
+                return (this.__r0 != null);
+            }
+        }
+
+        /// <summary>
         /// Like r0 and b, this getter stores a new TxpVector on first read. Reading a or b just to
-        /// check them therefore adds a and b elements to the next serialized output.
+        /// check them therefore adds a and b elements to the next serialized output. HasR0, HasA and
+        /// HasB make the same check without that effect.
         /// </summary>
         [XmlIgnore()]
         public TxpVector a {
@@ -150,6 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// True when an a element would be written. Unlike reading a, this creates nothing.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasA {
+            get {
+                return (this.__a != null);
+            }
+        }
+
         [XmlIgnore()]
         public TxpVector b {
             get {
@@ -162,5 +238,15 @@
                 this.__b = value;
             }
         }
+
+        /// <summary>
+        /// True when a b element would be written. Unlike reading b, this creates nothing.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasB {
+            get {
+                return (this.__b != null);
+            }
+        }
     }
 }
